The fragment ion results list can only report how many fragment ions were confirmed and how many were evaluated. Anyone reviewing a compound has to walk the whole list and check each ion's confirmation flag to find out which fragments passed and which failed. The list should hand back the confirmed or the unconfirmed ions directly, in list order. The existing counts must keep reporting the same numbers.

Today the list answers only counting questions about its ions. The confirmed count is worked out by a loop over `this as ICollection<IFragmentIonInfo>` that adds one for every ion whose `IonConfirmed` is true. The result is a bare number. Review screens and reports usually need the ions themselves, for example to show which fragments supported the identification and which were rejected. The list already holds that information, so a caller has to write the same filtering loop by hand.

I'll add one public query method that takes the wanted confirmation state and returns a new `List<IFragmentIonInfo>` of the ions whose `IonConfirmed` equals it, in enumeration order. One boolean parameter covers both "which passed" and "which failed" with the same filter. That is better than two nearly identical methods. I'll keep it on the class rather than the `IFragAllIonsResultList` interface, because changing the interface would force every other implementation to change too. `System.Linq` is already imported, so a `Where(...).ToList()` over the same `ICollection<IFragmentIonInfo>` view the file already uses is enough. The cast keeps the enumeration on the generic view, as the existing loops do. The returned list is new, so callers can sort or trim it without touching this result. The ions inside it are the same instances stored here, and the doc comment has to say so. That matches how the file already shares ion instances with the `FbfResultList` it was built from.

The confirmed count should come from the same place so that the count and the list can never disagree. I'll make `NumFragConfirmed` return the count of the list produced for `true`. This allocates a small list per call. The lists are fragment ions for a single compound, so that cost is negligible next to keeping one definition of "confirmed". `NumFragIonEvaluated` is not a filter and stays as it is.

Edge cases: an empty list gives an empty result for either state, and the confirmed count stays 0. A null element makes the old loop throw a NullReferenceException when it reads `IonConfirmed`. The LINQ predicate throws the same way, so behaviour does not change there. Serialization, cloning and the delay handling are not touched.

As an example, take a list of three ions where the first and third have `IonConfirmed` true and the second false. Today `NumFragConfirmed` gives 2 and there is no way to get the ions themselves. With the change, the count is still 2, asking for confirmed ions returns the first and third in that order, and asking for unconfirmed ions returns only the second. A test should pin down that ordering, that the two results together hold every ion exactly once, that the count equals the size of the confirmed result, and that changing the returned list leaves `NumFragIonEvaluated` unchanged.

@@ -190,15 +190,9 @@
         {
             get
             {
-                int numFound = 0;
-                foreach (IFragmentIonInfo frgIon in this as ICollection<IFragmentIonInfo>)
-                {
-                    if (frgIon.IonConfirmed)
-                    {
-                        numFound++;
-                    }
-                }
-                return numFound;
+                // Uses the same filter as GetFragmentIonsByConfirmation so the count and the
+                // returned ions always agree.
+                return GetFragmentIonsByConfirmation(true).Count;
             }
         }
 
@@ -214,6 +208,25 @@
             }
         }
         #endregion //IFragAllIonsResultList Members
+
+        #region Fragment ion queries
+        /// <summary>
+        /// Returns the fragment ions whose IonConfirmed flag equals the requested state, in list
+        /// order. Pass true for the confirmed ions and false for the ones that were evaluated but
+        /// not confirmed.
+        /// </summary>
+        /// <param name="confirmed">The confirmation state the returned ions must have.</param>
+        /// <returns>
+        /// A new list, so callers may change it freely. The ions in it are the same instances
+        /// held by this list, not copies.
+        /// </returns>
+        public List<IFragmentIonInfo> GetFragmentIonsByConfirmation(bool confirmed)
+        {
+            return (this as ICollection<IFragmentIonInfo>)
+                .Where(frgIon => frgIon.IonConfirmed == confirmed)
+                .ToList();
+        }
+        #endregion //Fragment ion queries
 
         #region IResult Members
         /// <summary>
